The shell tests render every page only at 96 DPI, so nothing checks that the side menu and the account footer still come out right on scaled displays. The tests read control texts but never where the controls sit, so two side entries drawn on top of each other would still pass. The tray test only raises the badge through a pending count, though products with updates or an update that is ready to install should also badge it. Cover common DPI settings, check that the side entries stay stacked apart, and badge the tray for each waiting flag alone.

The first two tests today build a MainWindow in app mode, call RenderDesktopPreview with 96 and a 1280 by 800 rectangle, and then walk the control tree with All. The first test checks the two SidebarButton texts, their Workspace and Selected flags, the footer texts and the culture line beside the rotation toggle. It then pushes values into pendingDecisionCount and productUpdatesAvailable and calls SetUpdateBadge to see the marks show up. Every check is about text or a flag. No check is about geometry, and every render uses the same DPI.

That leaves a real gap. A window that scales its side menu with the DPI it is given can compute sizes that make entries overlap, or collapse one to zero height, while every text is still correct. The marked texts, such as "我的工作台 · 3", are longer than the plain ones. So the case most likely to break layout is a high DPI with the marks set, and the current tests never combine the two. I want a theory over 96, 120, 144 and 192, the common Windows scale steps. Each case should repeat the core side menu and footer assertions and also pin down the geometry.

For the geometry I need each button's rectangle in one common frame. RectangleToScreen and PointToScreen would force handles and depend on where the window is on screen, and in the first two tests the window is never shown. A small helper that starts from the control's Location and adds the Location of each parent up to the root avoids all that. It is a plain calculation over properties the rendered tree already has. Both side buttons probably share a parent, so any difference between a parent's client origin and its Location cancels out when the two are compared. The helper still walks the chain, so the comparison holds even if they do not share one.

On top of that helper, a second one asserts what "laid out correctly" means for the side menu. Each entry has a positive width and height, and the first entry's bottom is at or above the second entry's top. The side menu is a vertical list of entries, so this is the property that overlap or collapse would break. I keep the assertion to that. Checking the buttons against the window's client size would rest on how RenderDesktopPreview maps a physical rectangle at a given DPI, and nothing in this file pins that down.

In the theory, the stacking check runs three times: right after the plain render, after SetUpdateBadge has lengthened the texts in place, and after a re-render on "settings" at the same DPI. The last one also checks that the second entry is selected, as the first test already does at 96. Take 144 as an example. Today nothing at 144 is exercised at all. With the new case, a layout that puts "产品中心 · 新" at the same Y as "我的工作台 · 3" fails the ordering check, even though both texts match.

The first test also leaves one thing unpinned. Its comment says a page change rebuilds the side menu with the same marks, and the test shows that going from "about" to "settings" selects the second entry. It never goes back. A rebuild that keeps the old selection when the new page belongs to no entry would not be caught. So after the marks are cleared, I render "about" again, collect the buttons anew, and check that none is selected and that the texts are plain. This is the same DoesNotContain check the test already makes at its start, now made after a round trip.

The tray test states that anything waiting puts a badge on the tray icon, but it only shows this for a pending count of 2. The clearing step sets updateReady and productUpdatesAvailable to false alongside the count, which implies that each of them alone also keeps the badge up. Nothing asserts that. I add two steps between the existing count check and the full clear. First, the count goes to 0 and productUpdatesAvailable goes to true: unreadIcon must be non-null and the tray text must not mention "项待审核". Then productUpdatesAvailable goes back to false and updateReady goes to true, with the same two assertions.

I phrase the text assertion as "does not contain 项待审核" rather than an exact string. The exact tray text for an update with no pending decisions is not pinned anywhere in these tests, and the point is only that no count appears when the count is zero. The real online checks also run against the stand-in once the window is shown, so updateReady may already be true when the product-updates step runs. The badge assertion holds either way, which is why I set the flags explicitly and check only what must follow from them.

I also sharpen the count step so it shows the text follows the number rather than being set once. After the existing check for 2, the count becomes 5, SetUpdateBadge runs again, and the tray text must read "Galsalia · 5 项待审核". Under the current lines a text that stays stuck at 2 would pass. With the new line it fails.

The existing clear then runs unchanged: all three flags false, tray text "Galsalia", unreadIcon null. Because updateReady is now explicitly true just before, the step that sets it back to false actually matters instead of clearing a flag that was already false. The comment there already says updateReady is included so nothing is left waiting, and it stays true.

The class header comment says each test renders a page at a fixed DPI and lists the helpers. Both statements become false with the theory and the bounds helper, so I change it to say pages render across a few DPI settings and to name the geometry helper among the others. No test name, fixture or collection changes. The theory uses the same collection, so it runs against the services stand-in like the rest. The window is disposed by the using block as in the other render tests.

What the new cases pin down: at each listed DPI, the two side entries keep their texts, their marks and their selection, and stay non-empty and stacked without overlap. A return to the about page clears the selection. Each waiting flag on its own raises the tray badge without a count, and the tray text tracks the current count. No existing assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
- * Drives the app window through its shell. Each test renders a page at a fixed DPI and size and
- * walks the resulting control tree. It sets private MainWindow fields by reflection to fake
- * pending decisions and available updates, then calls SetUpdateBadge to refresh the marks. Helpers
- * cover the recursive control walk, private field access, a bounded message pump and a simulated
- * link click.
+ * Drives the app window through its shell. Each test renders a page at a fixed size, at 96 DPI or
+ * across the common scale steps, and walks the resulting control tree. It sets private MainWindow
+ * fields by reflection to fake pending decisions and available updates, then calls SetUpdateBadge
+ * to refresh the marks. Helpers cover the recursive control walk, private field access, a bounded
+ * message pump, a simulated link click and the side entries' bounds within the window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
         /// user click would.
         /// </summary>
         static void Click(LinkLabel link) { typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }); }
+        /// <summary>
+        /// The control's bounds in the coordinates of the given ancestor, found by adding up the
+        /// locations along the parent chain, so neither a handle nor a shown window is needed.
+        /// </summary>
+        static Rectangle BoundsIn(Control control, Control root) { var at = control.Location; for (var parent = control.Parent; parent != null && parent != root; parent = parent.Parent) at.Offset(parent.Location); return new Rectangle(at, control.Size); }
+        /// <summary>
+        /// Both side entries have a real size and the first ends at or above where the second
+        /// starts, so neither overlaps nor collapses the other.
+        /// </summary>
+        static void AssertStacked(Control root, IList<SidebarButton> side) {
+            var first = BoundsIn(side[0], root); var second = BoundsIn(side[1], root);
+            Assert.True(first.Width > 0 && first.Height > 0); Assert.True(second.Width > 0 && second.Height > 0);
+            Assert.True(first.Bottom <= second.Top);
+        }
 
         [Fact]
         public void AppWindowBuildsSidebarAndFooterAndShowsThePendingCount() {
@@ -76,6 +90,38 @@
                 // The list was not collected again, so this passes only if SetUpdateBadge updates
                 // the existing buttons' texts in place.
                 Assert.Equal(new[] { "我的工作台", "产品中心" }, side.Select(b => b.Text));
+                // Going back to the about page rebuilds the menu again and drops the selection.
+                window.RenderDesktopPreview(96, new Rectangle(0, 0, 1280, 800), "about");
+                side = All(window).OfType<SidebarButton>().ToList();
+                Assert.Equal(new[] { "我的工作台", "产品中心" }, side.Select(b => b.Text));
+                Assert.DoesNotContain(side, b => b.Selected);
+            }
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(120)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void SidebarAndFooterKeepTheirEntriesAndLayoutAtEveryDpi(int dpi) {
+            using (var window = new MainWindow(true)) {
+                window.RenderDesktopPreview(dpi, new Rectangle(0, 0, 1280, 800), "about");
+                var side = All(window).OfType<SidebarButton>().ToList();
+                Assert.Equal(new[] { "我的工作台", "产品中心" }, side.Select(b => b.Text));
+                var texts = All(window).Select(c => c.Text).ToList();
+                Assert.Contains("未登录", texts); Assert.Contains("注册 / 登录", texts); Assert.Contains("帮助与支持  ⌄", texts);
+                AssertStacked(window, side);
+                // The longer marked texts must still leave the entries apart.
+                Set(window, "pendingDecisionCount", 3); Set(window, "productUpdatesAvailable", true);
+                window.SetUpdateBadge();
+                Assert.Equal(new[] { "我的工作台 · 3", "产品中心 · 新" }, side.Select(b => b.Text));
+                AssertStacked(window, side);
+                // A page change at the same DPI keeps the marks, the selection rule and the layout.
+                window.RenderDesktopPreview(dpi, new Rectangle(0, 0, 1280, 800), "settings");
+                side = All(window).OfType<SidebarButton>().ToList();
+                Assert.Equal(new[] { "我的工作台 · 3", "产品中心 · 新" }, side.Select(b => b.Text));
+                Assert.True(side[1].Selected);
+                AssertStacked(window, side);
             }
         }
 
@@ -111,6 +157,15 @@
             // Anything waiting puts a badge on the tray icon and the count in its text; none takes both away.
             Set(window, "pendingDecisionCount", 2); window.SetUpdateBadge();
             Assert.Equal("Galsalia · 2 项待审核", tray.Text); Assert.NotNull(Field("unreadIcon").GetValue(window));
+            // The text follows the current count rather than the first one.
+            Set(window, "pendingDecisionCount", 5); window.SetUpdateBadge();
+            Assert.Equal("Galsalia · 5 项待审核", tray.Text); Assert.NotNull(Field("unreadIcon").GetValue(window));
+            // Either kind of update on its own is also something waiting: the badge comes, but no
+            // count is written into the text.
+            Set(window, "pendingDecisionCount", 0); Set(window, "productUpdatesAvailable", true); window.SetUpdateBadge();
+            Assert.NotNull(Field("unreadIcon").GetValue(window)); Assert.DoesNotContain("项待审核", tray.Text);
+            Set(window, "productUpdatesAvailable", false); Set(window, "updateReady", true); window.SetUpdateBadge();
+            Assert.NotNull(Field("unreadIcon").GetValue(window)); Assert.DoesNotContain("项待审核", tray.Text);
             // All three flags are cleared, updateReady included, so that nothing is left waiting
             // and both the badge icon and the count go.
             Set(window, "pendingDecisionCount", 0); Set(window, "updateReady", false); Set(window, "productUpdatesAvailable", false); window.SetUpdateBadge();
